Logged exceptions record no origin, unlike regular messages, so a log entry cannot be traced to its catch site. Exception logging also ignores the global show and write switches. Callers should be able to pass an origin, and both switches should apply.

Today `Message(title, msg, from)` writes a line that carries the caller's origin (`dt | from | title | msg`), and it respects both the `Write` and `Show` switches. `Exception(ex)` does neither. It always calls `WriteMsg("Exception: " + exm)`, even when `Write` is false. It never displays anything, even when `Show` is true. It also has no way to say where the exception was caught. An entry from a parser catch block therefore looks the same as one from anywhere else, apart from the stack trace. The stack trace shows where the exception was thrown, not which handler decided to log it.

I want an `Exception(ex, from)` overload that writes through the three-part `WriteMsg(title, msg, from)`, using "Exception" as the title. That puts the origin in the same column as every other logged message. I considered changing the one-argument form to delegate to the new one, but that would change the layout of existing log lines. So `Exception(ex)` keeps writing exactly "Exception: " plus the same text as now. The formatting moves into a private helper, so the text is built in one place for both overloads. Both overloads then check `Write` before writing and `Show` before calling `ShowException(ex)`, which mirrors `Message`. I also update the summary comment, because "written to the log" alone would no longer be accurate.

With the defaults (`Show = false`, `Write = true`), the existing `MSG.Exception(ex)` call in the HTTP parser behaves as before. It appends one line whose text after the timestamp starts "Exception: AppUpTime: ...". If a program sets `Show = true`, the same call now also shows the exception box. With `Write = false`, nothing is appended, whereas today the line is written regardless. A call such as `MSG.Exception(ex, "HTTPParser.Parse")` produces a line of the form "date time | HTTPParser.Parse | Exception | AppUpTime: ...". The newline before "StackTrace" stays inside the message, as it does now.

A test should point `LogFileName` at a temporary file and call the new overload. It should then assert that the first line read back contains " | origin | Exception | " and the exception's message. With `Write` set to false, it should assert that no file is created.

@@ -28,13 +28,24 @@
 
 
         /// <summary>
-        /// Tiek ierakstīti dati par exception žurnālā
+        /// Tiek ierakstīti dati par exception žurnālā (ja Write) un parādīti (ja Show)
         /// </summary>
         /// <param name="ex">Exception</param>
         public static void Exception(Exception ex)
         {
-            string exm = string.Format("AppUpTime: {0}; Message: {1}; Exception class: {2};\nStackTrace: {3};", (DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime).ToString(), GetExceptionStack(ex), ex.GetType().ToString(), ex.StackTrace.Trim());
-            WriteMsg("Exception: " + exm);
+            if (Write) WriteMsg("Exception: " + FormatException(ex));
+            if (Show) ShowException(ex);
+        }
+
+        /// <summary>
+        /// Tiek ierakstīti dati par exception žurnālā (ja Write) un parādīti (ja Show), norādot, kur tas tika noķerts
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="from">Kas noķēra exception (klase, funkcija)</param>
+        public static void Exception(Exception ex, string from)
+        {
+            if (Write) WriteMsg("Exception", FormatException(ex), from);
+            if (Show) ShowException(ex);
         }
 
         /// <summary>
@@ -58,6 +69,11 @@
                 sb.Append(e.Message);
             }
             return sb.ToString();
+        }
+
+        private static string FormatException(Exception ex)
+        {
+            return string.Format("AppUpTime: {0}; Message: {1}; Exception class: {2};\nStackTrace: {3};", (DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime).ToString(), GetExceptionStack(ex), ex.GetType().ToString(), ex.StackTrace.Trim());
         }
 
         /// <summary>
